The force-upload wizard asks for new CVD list content on every change of the archive checkbox, so a few quick clicks send a string of requests, most already outdated. We want one request once the checkbox has settled for a moment, and none if it ends up where the list already stands, including when only an indeterminate state separates the two. A waiting request must still go out before the summary page is announced, and must be dropped when the animations are closed. The event's signature and its true/false meaning stay the same.

Today ShowArhiveCheckBoxChanged does one thing: if anyone subscribes to CvdListContentChangeRequest, it raises the event at once with the checkbox value, treating the indeterminate state as false. There is no memory of what was last asked for and no notion of a user still making up their mind. Each change is therefore a full request. The event name suggests that the subscriber reloads the list, probably from a server, so each stray click probably costs a real load.

Take a user who starts with the box unchecked and clicks three times in quick succession. The present handler raises true, false, true, and the first two are obsolete almost as soon as they leave. If the user clicks only twice, it raises true and then false, although the list already stood at false and nothing needed to change. With the new behaviour and clicks closer together than 250 milliseconds, three clicks give a single true and two clicks give nothing.

The cause sits in this window, since it is the only place that sees the raw clicks, so I want to solve it here and not ask each subscriber to filter. A DispatcherTimer fits: it ticks on the window's own dispatcher, so the event is still raised on the UI thread and subscribers need no marshalling. Disabling the checkbox while a load runs would be another route, but the window gets no signal here that a load has ended, and it would take away the user's chance to correct a misclick.

The handler then only stops and starts the timer, which restarts the wait on each change. A separate method sends the waiting request. It does nothing unless the timer is enabled, stops it, reads the checkbox, compares the value with the one the list last stood at, and raises the event only on a difference. I record the new value before raising, so a subscriber that re-enters the window finds consistent state. I also record it when nobody subscribes, otherwise a late subscriber could miss a genuine change back to false.

The comparison uses the collapsed true or false value, not the nullable one. A move from unchecked to indeterminate raises false a second time today; under the new rule it raises nothing, because false equals false. A move from checked to indeterminate still raises false after the pause. Subscribers keep receiving a plain bool with the same meaning as before.

Starting up needs care. The markup may set the checkbox and trigger the handler while InitializeComponent runs. If I simply let the timer run, a subscriber attached right after Init could get a request it never gets now. So Init sends anything that is waiting as soon as the components are loaded, which serves only those who subscribed earlier, and then takes the checkbox's actual state as the starting point. If the box is preset to checked without the handler firing, the first click to unchecked still compares false against true and raises false.

The summary page is the second delicate spot. SummaryPageSelecting raises ShowingSummaryPage directly, and today any checkbox change has already been reported by then. With a delay, someone could click the box and reach the summary within the 250 milliseconds, and the order of the two events would flip. Sending the waiting request first in that method keeps the old order. On any page in between, the timer simply fires a moment later, which seems acceptable because a load probably outlasts the page change anyway.

Closing is the third. CloseAnimations disposes the list's picture host, and a tick after that would ask for a load whose animation is already gone. Stopping the timer there drops the request, which is right because nobody is waiting for the list any more. I take it that this method is called whenever the wizard is torn down; that still has to be checked on the calling side.

The form factory creates the window with a parameterless constructor, so the timer can be a field initialised with its interval, and nothing changes for that call. The tick handler is attached in Init before the components load. The comment at the top currently says the event fires when the checkbox changes; that becomes inaccurate and needs to describe the pause, the comparison and the two exceptions. The interval is a judgement: long enough to join quick clicks, short enough that a single click still feels answered.

Tests should pin down the sequences, not the exact timing. Three quick changes from unchecked should yield one true, two should yield none, and two changes separated by a longer pause should yield true and then false. A change followed immediately by the summary page should give the list request first and ShowingSummaryPage second, with no repeat when the interval later passes. A change followed by CloseAnimations should give nothing. These need a running dispatcher on an STA thread, which makes them slower than ordinary unit tests but still practical.

@@ -1,11 +1,14 @@
 /*
  * Exposes a force-upload wizard's CVD list, restore validation control and summary page as
  * interfaces, and reports user actions back through two events. ShowingSummaryPage fires when the
- * summary page is being selected. CvdListContentChangeRequest fires when the archive checkbox
- * changes. Init must be called first, and it leaves the restore options hidden.
+ * summary page is being selected. CvdListContentChangeRequest fires once the archive checkbox has
+ * settled for a short while, and only if its value differs from the one the list last stood at. A
+ * waiting request is sent early when the summary page is selected, and is dropped by
+ * CloseAnimations. Init must be called first, and it leaves the restore options hidden.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Management.ClientCommon;
 using Management.ClientCommon.Controls;
 using Management.ClientCommon.Wizards;
@@ -27,6 +30,15 @@
         public event Action ShowingSummaryPage;
         public event Action<bool> CvdListContentChangeRequest;
 
+        // Runs while a checkbox change waits to be reported. Each further change restarts it.
+        private readonly DispatcherTimer listContentTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(250)
+        };
+
+        // The archive state the list last stood at: the initial one, or the last one requested.
+        private bool listShowsArchive;
+
         public IRestoreValidationControl RestoreValidationControl
         {
             get
@@ -37,7 +49,12 @@
 
         public void Init()
         {
+            listContentTimer.Tick += ListContentTimerTick;
             InitializeComponent();
+            // The XAML may already have changed the checkbox. Report that now, not after a delay,
+            // and take the loaded state as the starting point.
+            SendWaitingListContentRequest();
+            listShowsArchive = IsArchiveChecked();
             BindWizardCancelFinishActions();
             restoreControl.HideRestoreOptions();
         }
@@ -60,6 +77,9 @@
 
         private void SummaryPageSelecting(object arg1, WizardEventArgs arg2)
         {
+            // Subscribers must hear about the list before they are asked for the summary.
+            SendWaitingListContentRequest();
+
             if (ShowingSummaryPage != null)
             {
                 ShowingSummaryPage();
@@ -68,17 +88,49 @@
 
         public void CloseAnimations()
         {
+            // A request still waiting would start a load that nobody is going to see.
+            listContentTimer.Stop();
             // Only the list's picture host is disposed here.
             cvdListControl.loadingFilteredPictureHost.Dispose();
         }
 
         private void ShowArhiveCheckBoxChanged(object sender, RoutedEventArgs e)
         {
+            // Stop and start again, so that the wait counts from the latest change.
+            listContentTimer.Stop();
+            listContentTimer.Start();
+        }
+
+        private void ListContentTimerTick(object sender, EventArgs e)
+        {
+            SendWaitingListContentRequest();
+        }
+
+        private bool IsArchiveChecked()
+        {
+            // A checkbox in the indeterminate (null) state counts as unchecked, so subscribers
+            // always get true or false.
+            return DeviceNameBut.IsChecked ?? false;
+        }
+
+        private void SendWaitingListContentRequest()
+        {
+            if (!listContentTimer.IsEnabled)
+            {
+                return;
+            }
+            listContentTimer.Stop();
+
+            bool showArchive = IsArchiveChecked();
+            if (showArchive == listShowsArchive)
+            {
+                return;
+            }
+            listShowsArchive = showArchive;
+
             if (CvdListContentChangeRequest != null)
             {
-                // A checkbox in the indeterminate (null) state counts as unchecked, so subscribers
-                // always get true or false.
-                CvdListContentChangeRequest(DeviceNameBut.IsChecked ?? false);
+                CvdListContentChangeRequest(showArchive);
             }
         }
 
